Pressing Raise can lower the level, and pressing Lower can raise it. The level can be set above Max or below Min through updateAnalog, Ramp or uShortValue. A Raise press then snaps it down to Max, and a Lower press snaps it up to Min. With the default Max of 100 and a Crestron-range level, one Raise press drops the level to 100. A press should never move the level against its own direction.

The hold-to-step path runs through increment, called from Start and from both timer callbacks. When raising, increment computes next as current + 1 if current < Max, and otherwise as Max. When lowering, it computes next as current - 1 if current > Min, and otherwise as Min. That is right when the value is inside the range. Nothing keeps it there, though: updateAnalog, Ramp and the uShortValue setter all write the level without clamping. Once the level is outside the range, the "otherwise" branch becomes a jump in the wrong direction. For example, with Max 100 the level can be 32900 after updateAnalog(32900), or 1000 after Ramp(1000). Raise(true) then sets it to 100 and notifies listeners with 100. A raise button has just cut the level sharply. Lower has the mirror problem when the level is below Min.

I considered clamping inside updateAnalog and Ramp instead. That would change their documented behaviour, and it would break the existing expectation that Ramp(1000) ends at 1000 with the default 0..100 range. The fault is in the step itself. When the level is already at or past the limit in the step direction, the step should leave it where it is. IncrementCrestron and DecrementCrestron already behave this way: each returns its argument unchanged when it is not below Max or above Min. So increment will fall back to current instead of Max or Min.

The rest of increment can stay as it is. It still calls setValue in every case, so its comment ("always calls setValue, even at the limit") remains true. A press still produces exactly one notification, now carrying the unchanged value. The return expression up ? next < Max : next > Min already gives false for a level above Max when raising, or below Min when lowering. So Start creates no timer in that case, and a timer callback that finds such a level (because updateAnalog ran during a hold) cancels itself without moving anything. At exactly Max or Min, current equals the limit, so the result is the same as today.

Other cases do not change. A level below Min that is raised still steps up by one, and a level above Max that is lowered still steps down by one. Within the range nothing changes: with Min 2, Max 5 and a start at 0, Raise still climbs 1, 2, … 5, and Lower then walks back down to 2. As an example, take default Max 100 and a level of 32900. Today Raise(true) yields 100. After the change it yields 32900 and starts no timer, while Lower(true) still yields 32899 and keeps stepping down. I will extend the comments on Start and increment to describe this out-of-range case.

A test should set the level to 1000 with updateAnalog, press Raise, and check that the level stays at 1000. It should also check the opposite case: with Min 50 and a level of 10, a Lower press must leave 10.

@@ -361,8 +361,9 @@
         /// takes a second step; if room still remains, a repeating timer steps every incrementTimer
         /// ms until the limit. All stages share the token captured here, so one Stop ends whichever
         /// stage is active. Example with Max 100 and value 98: raise goes to 99 at once and to 100
-        /// after 250 ms, where stepping ends. Intervals are kept at 1 ms or more because
-        /// System.Timers.Timer rejects zero.
+        /// after 250 ms, where stepping ends. A press that finds the value already beyond the limit
+        /// in its direction, for example 32900 with Max 100, leaves the value unchanged and starts
+        /// no timer. Intervals are kept at 1 ms or more because System.Timers.Timer rejects zero.
         /// </summary>
         private void Start(Boolean up)
         {
@@ -415,7 +416,9 @@
 
         /// <summary>
         /// The caller must hold analogSyncObject. It always calls setValue, even at the limit, and
-        /// returns whether another step in the same direction is possible.
+        /// returns whether another step in the same direction is possible. A value at or past the
+        /// limit in the step direction (at or above Max when raising, at or below Min when lowering)
+        /// is left where it is, so a raise never lowers the value and a lower never raises it.
         /// </summary>
         private Boolean increment(Boolean up)
         {
@@ -424,11 +427,13 @@
 
             if (up)
             {
-                next = current < Max ? (UInt16)(current + 1) : Max;
+                // A value above Max (set by updateAnalog or Ramp) must not be pulled down.
+                next = current < Max ? (UInt16)(current + 1) : current;
             }
             else
             {
-                next = current > Min ? (UInt16)(current - 1) : Min;
+                // A value below Min (set by updateAnalog or Ramp) must not be pushed up.
+                next = current > Min ? (UInt16)(current - 1) : current;
             }
 
             setValue(next);
